DeleteAll can be limited to chosen ids, but LoadAll always loads every stored value of an entity. Code using the PlayerPrefs store directly should be able to load only values whose ids match a condition, so it avoids deserializing the rest. Unfiltered calls must behave as before.

DeleteAll accepts an entityIdFilter and narrows the ids from ListEntities with FindAll before it goes further. LoadAll takes only the entity name and works on the full id list. A caller who wants one group of entities has two poor choices: load everything and sort it out afterwards, or list the ids, filter them by hand and load each one. The first is worse than it looks, because the result is a plain List of T that carries no ids, so the values may not even say which entity they came from.

I want LoadAll to accept the same kind of predicate as DeleteAll, with null meaning no filter. Tacking an optional parameter onto the existing method looks shorter, but the class is bound as IStoreDataService, and a method with an extra parameter does not implement a one-parameter interface member in C#, even when that parameter has a default. So the one-argument method stays and forwards null to an overload that takes the filter. The limit of this is that only code holding the concrete class can reach the filter for now; offering it through the interface would involve the other stores too, and that is a separate step.

Both operations should read a filter the same way, so the null check and FindAll move out of DeleteAll into a private FindEntities that both use. DeleteAll keeps its behaviour: the ids are still fully selected before the loop starts, and the list is still separate from the stored index. Order is kept as well, since FindAll preserves it.

Take an index "level" holding w1-1, w1-2 and w2-1. Today LoadAll on "level" covers all three ids, and nothing can be passed to narrow that. With a filter of id => id.StartsWith("w1-"), the new overload works on w1-1 and w1-2 only, while the one-argument call still covers all three. A filter that matches nothing gives an empty list, and a matching id whose value key is missing still yields default(T). Tests should pin the filtered subset and its order, the null filter against the plain call, and a filtered DeleteAll that leaves the other ids in place.

@@ -36,12 +36,7 @@
 
         public void DeleteAll(string entityName, System.Predicate<string> entityIdFilter = null)
         {
-            List<string> ids = ListEntities(entityName);
-
-            if (entityIdFilter != null)
-            {
-                ids = ids.FindAll(entityIdFilter);
-            }
+            List<string> ids = FindEntities(entityName, entityIdFilter);
 
             // Enumerates the list loaded here, a separate copy from the one each Delete reloads
             // and rewrites, so deletions don't disturb the loop.
@@ -67,7 +62,12 @@
 
         public List<T> LoadAll<T>(string entityName)
         {
-            var ids = ListEntities(entityName);
+            return LoadAll<T>(entityName, null);
+        }
+
+        public List<T> LoadAll<T>(string entityName, System.Predicate<string> entityIdFilter)
+        {
+            var ids = FindEntities(entityName, entityIdFilter);
             var values = new List<T>(ids.Count);
 
             // An id whose value key is missing yields default(T), not an error.
@@ -90,6 +90,14 @@
             SaveIndex(entityName, ids);
         }
 
+        // A null filter selects every id in the index.
+        private List<string> FindEntities(string entityName, System.Predicate<string> entityIdFilter)
+        {
+            var ids = ListEntities(entityName);
+
+            return entityIdFilter == null ? ids : ids.FindAll(entityIdFilter);
+        }
+
         private string CreateKey(string entityName, string entityId)
         {
             return string.Format(ENTITY_KEY_FORMAT, entityName, entityId);
